Someone running the server has no readable way to see how it is doing. The status address gives a browser one raw line of JSON with the hour as a decimal fraction, and the root address only answers 404 with a JSON error. Opening the root address in a browser should show a small Russian page with the world name, players online out of the limit, the queue, the game time as a clock and the weather. It should keep itself fresh and say plainly when the server does not respond. The startup log line should mention the page. The existing JSON answers must stay as they are.

The service answers programs well and people badly. The only thing worth opening in a browser is the status address, which the startup log line prints, and it returns whatever Write produces: a JObject serialised with Formatting.None and sent as application/json. That is right for a site backend. For a person checking on the server it is one dense line without labels in their language.

The root address is the natural place to look next, and today it is a dead end. A GET that is not for the status address reaches the check that begins with !post, which is true for any GET, so the reply is 404 with the text "Нет такого адреса.". Nothing useful lives at the root, so giving it a page takes nothing away from a working caller.

I want the page to show exactly what the JSON shows, so it starts from the same Status job through OnMainThread. The alternative is to read runtime directly while building the HTML, but the listener runs on its own background thread, and the existing route hands work to the main thread for a reason. Reusing Status also means the page and the JSON cannot drift apart in how they count players or queue entries.

Another option is to have the status address look at the Accept header and return HTML to browsers. I reject it because it makes one address answer in two formats, and a program that sends a broad Accept header could suddenly receive markup. A separate address keeps the JSON contract simple. Only GET gets the page; a POST to the root still falls through to the 404.

The formatting itself happens after OnMainThread returns, on the listener side. By then the JObject is a finished set of values, so building a string from it needs no game state. That keeps the main thread's share of a page request the same as that of a JSON request.

Take a world called "A & B", 3 players of 50, nobody queued, hour 7.5. Under the present lines a GET of the root gives 404 and {"ok":false,"message":"Нет такого адреса."}. Under the new ones it gives 200 and a page headed "A & B", a line saying the server works, and rows reading "3 из 50", "0", "07:30" and the weather. In the markup the ampersand is written as an entity, because the name goes through WebUtility.HtmlEncode, which comes with System.Net.

The hour needs care. Status rounds GameHour to one decimal, which suits a number but not a clock. Clock multiplies by 60, rounds to whole minutes and takes the remainder of a full day. The rounding matters at the end of the day: an hour of 23.97 becomes 24 in the JSON, and without the remainder the page would show "24:00". With it the page shows "00:00", while the JSON value stays as it is.

One decimal of an hour is six minutes, so the page's clock moves in six-minute steps. I accept that, since changing the rounding would alter the JSON for the site, and a status glance does not need more. I assume GameHour is never negative, which is probably so for a time of day but still has to be checked.

There are two unhappy outcomes. When OnMainThread returns null, Reply sends 503 with "Сервер не отвечает."; ReplyPage sends 503 as well, and the page shows the same sentence in place of the table. I move that sentence into one constant so the two cannot diverge. The other outcome is an object whose ok is false and which carries a message, the shape Answer builds. If the status job itself fails, that is probably what comes back, so the page shows the message and does not try to read values that are missing. Reply sends any non-null result with 200, and the page follows the same rule.

Missing values should not leave holes. If the world name is blank, or there are no values at all, the heading falls back to "Состояние сервера", so the browser tab always has a title. A row whose value is empty shows a dash. The weather is shown as the server names it; I do not translate it, because I do not know the full set of names and a partial translation would look worse than none.

A status page that goes stale misleads, so it reloads itself through a meta refresh every 10 seconds and says so at the bottom. The failure page carries the same refresh, which means an open tab recovers by itself once the server responds. A request can wait up to 5000 ms for the main thread, and requests are probably handled one after another, so I do not want a much shorter interval: a forgotten tab should leave the listener free most of the time. No script is needed for any of this.

Styling stays inline in one constant, because a separate stylesheet would need another address and another content type. The rules are few: a narrow centred column, a table with muted labels, green for a working server and red for a silent one. The state is also written in words, so colour is never the only signal, and the labels are row headers so that a screen reader can pair them with their values.

Write currently fixes the content type to JSON. I split the sending part into a method that takes the type and the text, and Write keeps its signature and delegates to it with the same type and the same serialisation. Copying the byte handling into a second method would work too, but the length and closing steps are easy to get out of step. ServerRuntime only constructs, starts, ticks and stops the service, so none of this reaches its calls.

A test should pin that a GET of the root returns text/html with 200, that "A & B" appears encoded, and that hours 7.5 and 24 show as "07:30" and "00:00". It should also check that an unserved main thread yields a 503 page with "Сервер не отвечает.", that a POST to the root still gets the JSON 404, and that the status address keeps its JSON content type and body. The startup log line keeps its address and only gains a remark about the page.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// HTTP-сервис состояния и аккаунтов для сайта: GET /status, POST /register, /link, /check.
+    /// GET / shows the same status as a page for a person with a browser.
     /// Listens on 127.0.0.1 only, so just programs on this machine (the site's backend) reach it;
     /// the endpoints carry no further authentication.
     /// </summary>
@@ -21,6 +22,26 @@
         /// <summary>How long a request waits for the main thread before it gets 503.</summary>
         private const int MainThreadTimeoutMs = 5000;
 
+        /// <summary>Seconds between reloads of the browser page, so an open tab stays current.</summary>
+        private const int PageRefreshSeconds = 10;
+
+        /// <summary>Sent with 503, both as JSON and on the browser page.</summary>
+        private const string NotRespondingText = "Сервер не отвечает.";
+
+        /// <summary>Kept inside the page, so it needs no address of its own.</summary>
+        private const string PageStyle =
+            "body{margin:0;padding:2rem 1rem;background:#16191f;color:#e6e8eb;font:16px/1.5 sans-serif}\n" +
+            "main{max-width:30rem;margin:0 auto}\n" +
+            "h1{margin:0 0 .5rem;font-size:1.5rem;overflow-wrap:anywhere}\n" +
+            "table{width:100%;border-collapse:collapse}\n" +
+            "th,td{padding:.5rem 0;border-bottom:1px solid #313742;text-align:left}\n" +
+            "th{color:#a9b1bd;font-weight:normal}\n" +
+            "td{text-align:right;overflow-wrap:anywhere}\n" +
+            ".state{margin:0 0 1rem;font-weight:bold}\n" +
+            ".up{color:#7fd18b}\n" +
+            ".down{color:#ff8f87}\n" +
+            ".note{color:#a9b1bd;font-size:.875rem}\n";
+
         private readonly ServerRuntime runtime;
         private readonly int port;
         private readonly ConcurrentQueue<Job> inbox = new ConcurrentQueue<Job>();
@@ -62,7 +83,7 @@
             }
             listener = http;
             new Thread(() => Serve(http)) { IsBackground = true, Name = "ZendeniaStatus" }.Start();
-            Debug.Log($"[Status] HTTP-сервис: http://127.0.0.1:{port}/status");
+            Debug.Log($"[Status] HTTP-сервис: http://127.0.0.1:{port}/status (страница для браузера: тот же адрес без /status)");
         }
 
         public void Stop()
@@ -112,6 +133,12 @@
             if (get && path == "/status")
             {
                 Reply(context, OnMainThread(Status));
+                return;
+            }
+            // The root address: its only slash is trimmed above.
+            if (get && path.Length == 0)
+            {
+                ReplyPage(context, OnMainThread(Status));
                 return;
             }
             if (!post || (path != "/register" && path != "/link" && path != "/check"))
@@ -160,6 +187,61 @@
             };
         }
 
+        /// <summary>
+        /// HTML for a result of Status, read by the same keys as the JSON. Null or a failed result
+        /// gives a page with the reason in place of the table.
+        /// </summary>
+        private static string Page(JObject result)
+        {
+            bool ok = result != null && (bool)result["ok"];
+            string heading = ok ? (string)result["world"] : null;
+            if (string.IsNullOrWhiteSpace(heading)) heading = "Состояние сервера";
+            heading = WebUtility.HtmlEncode(heading);
+
+            var html = new StringBuilder();
+            html.Append("<!DOCTYPE html>\n<html lang=\"ru\">\n<head>\n");
+            html.Append("<meta charset=\"utf-8\">\n");
+            html.Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n");
+            html.Append("<meta http-equiv=\"refresh\" content=\"" + PageRefreshSeconds + "\">\n");
+            html.Append("<title>" + heading + "</title>\n");
+            html.Append("<style>\n" + PageStyle + "</style>\n");
+            html.Append("</head>\n<body>\n<main>\n");
+            html.Append("<h1>" + heading + "</h1>\n");
+            if (ok)
+            {
+                html.Append("<p class=\"state up\">Сервер работает</p>\n");
+                html.Append("<table>\n");
+                AppendRow(html, "Игроков онлайн", (string)result["online"] + " из " + (string)result["maxPlayers"]);
+                AppendRow(html, "В очереди", (string)result["queued"]);
+                AppendRow(html, "Время в игре", Clock((double)result["hour"]));
+                AppendRow(html, "Погода", (string)result["weather"]);
+                html.Append("</table>\n");
+            }
+            else
+            {
+                string reason = result == null ? NotRespondingText : (string)result["message"];
+                html.Append("<p class=\"state down\">" + WebUtility.HtmlEncode(reason) + "</p>\n");
+            }
+            html.Append("<p class=\"note\">Страница обновляется раз в " + PageRefreshSeconds + " с.</p>\n");
+            html.Append("</main>\n</body>\n</html>\n");
+            return html.ToString();
+        }
+
+        /// <summary>One line of the page's table; an empty value shows as a dash.</summary>
+        private static void AppendRow(StringBuilder html, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) value = "—";
+            html.Append("<tr><th scope=\"row\">" + WebUtility.HtmlEncode(label) + "</th>");
+            html.Append("<td>" + WebUtility.HtmlEncode(value) + "</td></tr>\n");
+        }
+
+        /// <summary>7.5 → 07:30. The rounded hour can reach 24, which is midnight again.</summary>
+        private static string Clock(double hour)
+        {
+            int minutes = (int)Math.Round(hour * 60) % (24 * 60);
+            return $"{minutes / 60:00}:{minutes % 60:00}";
+        }
+
         /// <summary>Null when the main thread did not take the job in time.</summary>
         private JObject OnMainThread(Func<JObject> work)
         {
@@ -177,8 +259,14 @@
 
         private static void Reply(HttpListenerContext context, JObject result)
         {
-            if (result == null) Write(context.Response, 503, Answer(false, "Сервер не отвечает."));
+            if (result == null) Write(context.Response, 503, Answer(false, NotRespondingText));
             else Write(context.Response, 200, result);
+        }
+
+        /// <summary>Same status codes as Reply, but the body is a page.</summary>
+        private static void ReplyPage(HttpListenerContext context, JObject result)
+        {
+            Send(context.Response, result == null ? 503 : 200, "text/html; charset=utf-8", Page(result));
         }
 
         private static JObject Outcome(AuthResult result)
@@ -199,9 +287,15 @@
 
         private static void Write(HttpListenerResponse response, int status, JObject body)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(body.ToString(Formatting.None));
+            Send(response, status, "application/json; charset=utf-8", body.ToString(Formatting.None));
+        }
+
+        /// <summary>Sends the text as UTF-8, which the content type has to name, and closes the response.</summary>
+        private static void Send(HttpListenerResponse response, int status, string contentType, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
             response.StatusCode = status;
-            response.ContentType = "application/json; charset=utf-8";
+            response.ContentType = contentType;
             response.ContentLength64 = bytes.Length;
             response.OutputStream.Write(bytes, 0, bytes.Length);
             response.Close();
